The filtered job list cannot answer simple money questions. CDBFilter has no way to narrow jobs by currency or by complete cost, and the filtered query names no sort order, so the sequence of the results is left to the database.

We want to limit a filtered load to one currency and to a complete cost between an optional lower and upper bound, both inclusive. Zero must be usable as a real bound. We also want to sort by name, job number, site, job date, complete cost or update date, in either direction. Filters that use none of this must behave exactly as today.

The filtered load builds one SELECT over CDB_JOB, left-joined to UNIT, puts the text of Filter.FilterSQL after the fixed condition CDB_JOB.CDB_JOB_ID > 0, and stops there. FilterSQL itself is a plain concatenation of fragments, with the brewery location, the supplier, the supplier location and finally the publication date at the tail. Nothing in that chain touches the currency or the complete cost, and nothing after it says how the rows are to be ordered.

That leaves two gaps. The first is that a caller who wants jobs in a given cost band has to load a wider list and discard jobs afterwards. The reader loop fills each Job with only its ID and name, so reading the cost of every candidate probably means further queries per job. The second is that a SELECT without ORDER BY promises no sequence at all, so a list that looks sorted by ID today does so only by accident of the plan.

The natural home for the criteria is CDBFilter, because it already owns the translation from search values to SQL fragments that begin with AND. I add a CurrencySQL and a CompleteCostSQL property in the same shape as their neighbours and append both at the end of FilterSQL. Putting them last keeps the text of the existing fragments and their relative order as they are.

Currency follows the convention the constructor uses for the supplier and the two locations: an integer where zero means not set. When it is set, the fragment wraps the column in ISNULL with 0. A job with no currency is therefore compared as 0, which can never equal a chosen non-zero ID, so it stays out of the result.

The cost bounds cannot borrow that convention. Zero is a perfectly good amount to search for, for instance an upper bound of 0 to find jobs whose recorded cost is nothing. If zero meant unset, that search would silently return every job. I therefore make both bounds nullable decimals with null as the unset state, and the constructor comment has to say so, since it currently claims that zero or MinValue is the unset marker for all numeric and date criteria.

I keep the two bounds independent. A lower bound alone gives a greater-or-equal condition, an upper bound alone gives a less-or-equal one, and both together give a closed range. If someone passes the bounds the wrong way round, the conditions contradict each other and no job matches. I prefer that to quietly swapping them, because the result then says honestly what was asked for.

A job whose COMPLETE_COST is NULL needs a decision too. The complete cost is typed in on the job properties control, so a job nobody has completed there probably has no value. I compare the bare column, so a NULL fails either bound and the job drops out as soon as any cost bound is set. Turning NULL into 0 would make unfinished jobs look free of charge in a search for cheap ones, which is misleading.

Writing a decimal into SQL text brings in the current culture. With a plain format call on a machine that uses a decimal comma, a bound of 2500.5 becomes 2500,5, and SQL Server rejects the condition as a syntax error. I format the bounds with the invariant culture, which needs the System.Globalization import. Decimal formatting never switches to exponent notation, so the literal is always an ordinary number, including for negative amounts.

Sorting is different in kind, because an ORDER BY is not a condition. Appending it to FilterSQL would be the shortest route, but FilterSQL would then no longer be something that further conditions can follow, and any other query that embeds it might break. I give the sort its own OrderSQL property and let the filtered load place it after FilterSQL. The clause starts with a space, so it joins cleanly whether or not the last fragment ends with one.

The sort column is chosen from an enumeration rather than passed as a column name. Callers then depend on the meaning, such as the job date, and not on the name JOBDATE, and the choices stay limited to columns that CDB_JOB has. I nest the enumeration inside CDBFilter so that it adds no new name to the namespace. Every column is qualified with CDB_JOB, which matters because UNIT is joined in and a bare NAME would probably be ambiguous.

Equal values deserve care as well. Many jobs can share a site or a job date, and ordering by that column alone would still leave their relative sequence open. I add CDB_JOB.CDB_JOB_ID as a second sort key, always ascending, so that the same data gives the same list each time. When sorting by complete cost, jobs with no value count as lowest in SQL Server, so they come first ascending and last descending. The amounts are compared as stored, without conversion, so that sort makes most sense together with a chosen currency.

Take a filter with currency 2, a lower bound of 1000, an upper bound of 2500.5, and sorting by complete cost, descending. Today none of this can be expressed, and the statement simply ends where FilterSQL ends. With the change, FilterSQL finishes with AND ISNULL(CDB_JOB.CURRENCY_ID, 0) = 2, then AND CDB_JOB.COMPLETE_COST >= 1000 and AND CDB_JOB.COMPLETE_COST <= 2500.5, and the query closes with ORDER BY CDB_JOB.COMPLETE_COST DESC, CDB_JOB.CDB_JOB_ID. A cost of exactly 1000 or 2500.5 is included.

Now take a filter on which none of the new values are set. The constructor leaves the currency at 0, both bounds null, the sort column at None and the direction ascending. CurrencySQL, CompleteCostSQL and OrderSQL all return an empty string, so the command text is character for character what it is now. Asking for descending order without choosing a column also adds nothing, because the column decides whether there is a clause at all.

Most of this can be tested without a database, since the fragments are plain strings. I would pin down that an untouched filter produces the same FilterSQL as before and an empty OrderSQL, that a bound of 0 does produce a condition, that each bound works alone, and that 2500.5 keeps its decimal point under a comma culture. One check per sort column in both directions covers the mapping. Against a real database, I would also confirm that a job with a NULL complete cost is left out once a bound is set.

@@ -2,7 +2,8 @@
  * Reads, creates, imports and deletes job rows in CDB_JOB with hand-built SQL, and builds
  * WHERE-clause fragments to filter them. JobList fills its item list with every job or with the
  * jobs that match a CDBFilter. The filter's FilterSQL joins AND-prefixed fragments, which go after
- * a fixed "CDB_JOB_ID > 0" condition. Import runs in one serializable transaction and makes one
+ * a fixed "CDB_JOB_ID > 0" condition, and its OrderSQL adds an ORDER BY clause when a sort column
+ * is chosen. Import runs in one serializable transaction and makes one
  * job per equipment location found in a project's headings, then copies equipment and priced items
  * under each job. Job reads and writes single CDB_JOB columns through base-class helpers, and
  * Delete removes the job's equipment, copies the row to CDB_JOB_HISTORY, then deletes it.
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
 
 using BeldeRen.Utils;
 using BeldeRen.BaseClasses;
@@ -99,7 +101,8 @@
     /// Same as Load() but narrowed by a filter. UNIT is left-joined on VENDOR_ID so that
     /// SupplierLocationSQL can test UNIT.COUNTRY_ID. The always-true "CDB_JOB_ID &gt; 0" lets every
     /// filter fragment begin with AND. A null Filter throws inside the try, so it is traced and 0
-    /// is returned with the list cleared.
+    /// is returned with the list cleared. The rows come in the order the filter asks for, or in no
+    /// fixed order when it has no sort column.
     /// </summary>
     public int Load(CDBFilter Filter)
     {
@@ -111,7 +114,7 @@
         cmd.Connection = new SqlConnection();
         cmd.Connection.ConnectionString = Globals.ConnectionString;
         cmd.Connection.Open();
-        cmd.CommandText = string.Format("SELECT CDB_JOB_ID, CDB_JOB.NAME FROM CDB_JOB LEFT OUTER JOIN UNIT ON UNIT.UNIT_ID = CDB_JOB.VENDOR_ID WHERE CDB_JOB.CDB_JOB_ID > 0 {0}", Filter.FilterSQL);
+        cmd.CommandText = string.Format("SELECT CDB_JOB_ID, CDB_JOB.NAME FROM CDB_JOB LEFT OUTER JOIN UNIT ON UNIT.UNIT_ID = CDB_JOB.VENDOR_ID WHERE CDB_JOB.CDB_JOB_ID > 0 {0}{1}", Filter.FilterSQL, Filter.OrderSQL);
         SqlDataReader SQLDR = cmd.ExecuteReader();
         while (SQLDR.Read())
           m_Items.Add(new Job((int)SQLDR.GetSqlInt32(0), SQLDR.GetString(1)));
@@ -797,6 +800,7 @@
   /// <summary>
   /// Holds search criteria and turns each set criterion into a SQL fragment starting with " AND ".
   /// The fragments are meant for the Load(Filter) query, which has CDB_JOB and UNIT in scope.
+  /// The sort order is kept apart in OrderSQL, because it has to follow the last condition.
   /// </summary>
   public class CDBFilter
   {
@@ -809,6 +813,25 @@
     private int m_SupplierID;
     private int m_SupplierLocation;
     private int m_UserID;
+    private int m_CurrencyID;
+    private decimal? m_CompleteCostFrom;
+    private decimal? m_CompleteCostTo;
+    private SortFields m_SortField;
+    private bool m_SortDescending;
+
+    /// <summary>
+    /// The columns a filtered load can be sorted by. None leaves the order to the database.
+    /// </summary>
+    public enum SortFields
+    {
+      None,
+      Name,
+      JobNumber,
+      Site,
+      JobDate,
+      CompleteCost,
+      UpdateDate
+    }
 
     /// <summary>
     /// The only comparison operators that the single-date branch of GetDateFilter will put into
@@ -817,8 +840,9 @@
     private static readonly string[] m_DateOperators = new string[] { "<", ">", "<=", ">=", "<>", "!=" };
 
     /// <summary>
-    /// Zero or MinValue means "not set" for the numeric and date criteria, and "=" makes a set date
-    /// match one whole day.
+    /// Zero or MinValue means "not set" for the ID and date criteria, and "=" makes a set date
+    /// match one whole day. The complete cost bounds use null for "not set", so that 0 can be
+    /// searched for.
     /// </summary>
     public CDBFilter(int iUserID)
     {
@@ -831,6 +855,11 @@
       m_BreweryLocation = 0;
       m_SupplierID = 0;
       m_SupplierLocation = 0;
+      m_CurrencyID = 0;
+      m_CompleteCostFrom = null;
+      m_CompleteCostTo = null;
+      m_SortField = SortFields.None;
+      m_SortDescending = false;
     }
 
     /// <summary>
@@ -857,6 +886,8 @@
         Result.Append(this.SupplierSQL);
         Result.Append(this.SupplierLocationSQL);
         Result.Append(this.PublicationDateSQL);
+        Result.Append(this.CurrencySQL);
+        Result.Append(this.CompleteCostSQL);
         return Result.ToString();
       }
     }
@@ -961,6 +992,71 @@
       }
     }
 
+    public string CurrencySQL
+    {
+      get
+      {
+        if (CurrencyID == 0)
+          return "";
+        else
+          return string.Format(" AND ISNULL(CDB_JOB.CURRENCY_ID, 0) = {0} ", CurrencyID);
+      }
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive and either may be left out. A job with a NULL COMPLETE_COST matches
+    /// no bound, so it is left out as soon as one is set.
+    /// </summary>
+    public string CompleteCostSQL
+    {
+      get
+      {
+        // The invariant culture keeps the decimal point that SQL expects.
+        StringBuilder Result = new StringBuilder();
+        if (CompleteCostFrom.HasValue)
+          Result.AppendFormat(CultureInfo.InvariantCulture, " AND CDB_JOB.COMPLETE_COST >= {0} ", CompleteCostFrom.Value);
+        if (CompleteCostTo.HasValue)
+          Result.AppendFormat(CultureInfo.InvariantCulture, " AND CDB_JOB.COMPLETE_COST <= {0} ", CompleteCostTo.Value);
+        return Result.ToString();
+      }
+    }
+
+    /// <summary>
+    /// The ORDER BY clause for the chosen sort column, or an empty string when there is none. The
+    /// job ID is the second key, so that jobs with equal values keep a fixed order.
+    /// </summary>
+    public string OrderSQL
+    {
+      get
+      {
+        string Field;
+        switch (SortField)
+        {
+          case SortFields.Name:
+            Field = "NAME";
+            break;
+          case SortFields.JobNumber:
+            Field = "JOB_NUMBER";
+            break;
+          case SortFields.Site:
+            Field = "SITE";
+            break;
+          case SortFields.JobDate:
+            Field = "JOBDATE";
+            break;
+          case SortFields.CompleteCost:
+            Field = "COMPLETE_COST";
+            break;
+          case SortFields.UpdateDate:
+            Field = "UPDATE_DATE";
+            break;
+          default:
+            return "";
+        }
+        return string.Format(" ORDER BY CDB_JOB.{0}{1}, CDB_JOB.CDB_JOB_ID", Field, SortDescending ? " DESC" : "");
+      }
+    }
+
     public string SupplierSQL
     {
       get
@@ -1066,6 +1162,66 @@
       }
     }
 
+    public int CurrencyID
+    {
+      get
+      {
+        return m_CurrencyID;
+      }
+      set
+      {
+        m_CurrencyID = value;
+      }
+    }
+
+    public decimal? CompleteCostFrom
+    {
+      get
+      {
+        return m_CompleteCostFrom;
+      }
+      set
+      {
+        m_CompleteCostFrom = value;
+      }
+    }
+
+    public decimal? CompleteCostTo
+    {
+      get
+      {
+        return m_CompleteCostTo;
+      }
+      set
+      {
+        m_CompleteCostTo = value;
+      }
+    }
+
+    public SortFields SortField
+    {
+      get
+      {
+        return m_SortField;
+      }
+      set
+      {
+        m_SortField = value;
+      }
+    }
+
+    public bool SortDescending
+    {
+      get
+      {
+        return m_SortDescending;
+      }
+      set
+      {
+        m_SortDescending = value;
+      }
+    }
+
     public int BreweryLocation
     {
       get
